Maps that are variants of one another, such as a day and a night version of the same place, share most of their environment overrides. Today every map definition holds only its own values, so each variant must repeat every lighting, sky, audio, time, weather and game override, and the copies drift apart when one is tuned. Let a map definition name another map whose overrides fill in whatever it leaves unset, value by value, with its own values winning. Maps that name no other map must behave exactly as they do now, and code reading the settings must not need changes.

The six settings properties on MapDefinition each return their own serialized group, so GameSettings is simply _gameSettings, and the other five follow suit. Every field in those groups is an Optional, and an unset field means that the map has nothing to say about that value. There is no way to say that the value should come from a related map instead. A night variant of a map therefore has to repeat each curve, gradient and clip that it shares with the day version.

The need follows from how fine-grained the overrides are. Lighting alone has five values, audio has four, and the six groups together have fifteen. A variant usually differs in two or three of them. The rest are copies, and nothing ties a copy to its source once somebody adjusts the source. A reference to another MapDefinition removes the copies and fits the existing idea that unset means "not decided here".

I want the result to appear behind the existing properties, because the scene loading code already reads expressions such as mapDef.GameSettings.ObjectCatcherDepth.HasValue followed by the matching Value. If GameSettings returns a group whose unset fields have been filled from the base map, that code works without knowing that a base map exists. A separate set of resolved properties would leave two ways to read the same thing, and a reader that picked the old one would silently ignore the base.

The merge has to work per value, not per group. With a whole-group fallback, a variant that sets only AmbientNightClip would lose the day clip and both volume curves of its base, which is the very repetition I am trying to remove. So each group gets an InheritFrom method that builds a new group of the same type and chooses each field separately through one small generic helper, OwnOrInherited. The helper returns the map's own Optional when HasValue is true and the base map's Optional otherwise. It never reads Value, so an unset field cannot cause an InvalidOperationException during the merge, and it needs no way of constructing an Optional.

Take a day map with StartTimeOfDay set to 12 and startMonth set to 6, and a night map with StartTimeOfDay set to 22 and startMonth unset. Under the present code the night map's TimeSettings gives 22 and a startMonth whose HasValue is false, so June has to be entered again by hand. With the day map as its base, the night map gives 22 and 6. If the day map is later changed to month 7, the night map gives 7 without being touched.

The main design question is whether a base map may itself have a base. Following the chain through the public properties would be short to write, but two maps naming each other would then recurse until the stack overflows, and that is only a matter of two drags in the inspector. Guarding against it means tracking visited maps or rejecting the reference in the editor. I prefer a single level: the properties read the private groups of _baseMap, never its resolved properties. A loop is then harmless, and a map that names itself just gets its own values back.

The cost of that choice is that a chain does not add up. Suppose map A sets StartWeather, B is based on A and leaves it unset, and C is based on B and also leaves it unset. B then reports A's weather, but C reports an unset value, because B's own group has none. Somebody could be surprised by this, so the tooltip on the reference says that only the named map's own values are used. For variants of one place, pointing every variant directly at the common map is the natural layout anyway.

A second limit comes from the meaning of unset. Once a base map is named, a variant cannot ask for the game's default for a value that its base overrides; it has to set an explicit value instead. A third state would require a change to Optional and to the stored form of every asset, which is far too much for this need. The comment on StartWeather does need correcting, though, because an unset value no longer always means that the start weather is left alone.

Existing assets are safe. The new reference is an additional serialized field, so an asset saved without it loads with an empty reference, and each property then returns the same serialized group instance as before. The check uses Unity's own == null comparison, so a reference to a deleted map counts as empty and the map falls back to its own values instead of failing.

With a base map, each property access creates a fresh group. The loader reads these properties while a scene loads, so a handful of small objects is not a concern, and keeping no stored result means that inspector changes to either map take effect on the next read. It does mean that assigning to a field of a returned group no longer reaches the asset for such maps. The callers I know of only read these groups, but any other code that writes to them would need checking. Curves and clips themselves are not copied, so an inherited curve is the very object held by the base asset.

Only the overrides are inherited. NetworkObjectPrefabs keeps returning the map's own list, because it describes what that map's scene needs, and merging it would also break the documented promise that callers get the serialized list itself. One practical point remains: a reference from one asset to another normally pulls the referenced asset into the same build, so a modded variant probably ships its base map's definition as well.

Tests should pin four things: that a map with no base returns the same group instance on repeated reads, that an own value wins when both maps set it, that an unset value comes from the base in each of the fifteen fields, and that a value unset in both stays unset. The fifteen-field check matters most, since a forgotten or crossed assignment in one InheritFrom would compile without complaint. One more case should have two maps name each other and confirm that reading every property returns normally.

@@ -28,6 +28,8 @@
         /// are stored.
         /// </summary>
         [Header("Overrides")]
+        [Tooltip("Optional. Values left unset below are taken from this map. Only its own values are used, not those of its base map.")]
+        [SerializeField] private MapDefinition _baseMap;
         [SerializeField] private MapGameSettings _gameSettings;
         [SerializeField] private MapLightingSettings _lightingSettings;
         [SerializeField] private MapSkySettings _skySettings;
@@ -44,12 +46,23 @@
         /// </summary>
         public List<GameObject> NetworkObjectPrefabs => _networkObjectPrefabs;
 
-        public MapGameSettings GameSettings => _gameSettings;
-        public MapLightingSettings LightingSettings => _lightingSettings;
-        public MapSkySettings SkySettings => _skySettings;
-        public MapAudioSettings AudioSettings => _audioSettings;
-        public MapTimeSettings TimeSettings => _timeSettings;
-        public MapWeatherSettings WeatherSettings => _weatherSettings;
+        // With a base map, each settings property returns a new group in which the values this map
+        // leaves unset come from the base map. The base map's private groups are read on purpose:
+        // inheritance stops after one level, so maps that name each other cannot recurse.
+        public MapGameSettings GameSettings => _baseMap == null ? _gameSettings : _gameSettings.InheritFrom(_baseMap._gameSettings);
+        public MapLightingSettings LightingSettings => _baseMap == null ? _lightingSettings : _lightingSettings.InheritFrom(_baseMap._lightingSettings);
+        public MapSkySettings SkySettings => _baseMap == null ? _skySettings : _skySettings.InheritFrom(_baseMap._skySettings);
+        public MapAudioSettings AudioSettings => _baseMap == null ? _audioSettings : _audioSettings.InheritFrom(_baseMap._audioSettings);
+        public MapTimeSettings TimeSettings => _baseMap == null ? _timeSettings : _timeSettings.InheritFrom(_baseMap._timeSettings);
+        public MapWeatherSettings WeatherSettings => _baseMap == null ? _weatherSettings : _weatherSettings.InheritFrom(_baseMap._weatherSettings);
+
+        /// <summary>
+        /// Picks the map's own value when it is set, otherwise the base map's, which may be unset too.
+        /// </summary>
+        private static Optional<T> OwnOrInherited<T>(Optional<T> own, Optional<T> inherited)
+        {
+            return own.HasValue ? own : inherited;
+        }
 
         /// <summary>
         /// Marked Serializable so Unity stores and shows the group inside the asset; the other
@@ -59,6 +72,11 @@
         public class MapGameSettings
         {
             public Optional<float> ObjectCatcherDepth;
+
+            internal MapGameSettings InheritFrom(MapGameSettings baseSettings) => new MapGameSettings
+            {
+                ObjectCatcherDepth = OwnOrInherited(ObjectCatcherDepth, baseSettings.ObjectCatcherDepth)
+            };
         }
 
         [Serializable]
@@ -69,6 +87,15 @@
             public Optional<AnimationCurve> SunIntensityCurve;
             public Optional<AnimationCurve> MoonIntensityCurve;
             public Optional<AmbientMode> AmbientMode;
+
+            internal MapLightingSettings InheritFrom(MapLightingSettings baseSettings) => new MapLightingSettings
+            {
+                AmbientIntensityCurve = OwnOrInherited(AmbientIntensityCurve, baseSettings.AmbientIntensityCurve),
+                AmbientSkyColorGradient = OwnOrInherited(AmbientSkyColorGradient, baseSettings.AmbientSkyColorGradient),
+                SunIntensityCurve = OwnOrInherited(SunIntensityCurve, baseSettings.SunIntensityCurve),
+                MoonIntensityCurve = OwnOrInherited(MoonIntensityCurve, baseSettings.MoonIntensityCurve),
+                AmbientMode = OwnOrInherited(AmbientMode, baseSettings.AmbientMode)
+            };
         }
 
         [Serializable]
@@ -76,6 +103,12 @@
         {
             public Optional<AnimationCurve> IntensityCurve;
             public Optional<float> Intensity;
+
+            internal MapSkySettings InheritFrom(MapSkySettings baseSettings) => new MapSkySettings
+            {
+                IntensityCurve = OwnOrInherited(IntensityCurve, baseSettings.IntensityCurve),
+                Intensity = OwnOrInherited(Intensity, baseSettings.Intensity)
+            };
         }
 
         [Serializable]
@@ -85,6 +118,14 @@
             public Optional<AnimationCurve> AmbientDayVolumeCurve;
             public Optional<AudioClip> AmbientNightClip;
             public Optional<AnimationCurve> AmbientNightVolumeCurve;
+
+            internal MapAudioSettings InheritFrom(MapAudioSettings baseSettings) => new MapAudioSettings
+            {
+                AmbientDayClip = OwnOrInherited(AmbientDayClip, baseSettings.AmbientDayClip),
+                AmbientDayVolumeCurve = OwnOrInherited(AmbientDayVolumeCurve, baseSettings.AmbientDayVolumeCurve),
+                AmbientNightClip = OwnOrInherited(AmbientNightClip, baseSettings.AmbientNightClip),
+                AmbientNightVolumeCurve = OwnOrInherited(AmbientNightVolumeCurve, baseSettings.AmbientNightVolumeCurve)
+            };
         }
 
         [Serializable]
@@ -92,15 +133,27 @@
         {
             public Optional<float> StartTimeOfDay;
             public Optional<int> startMonth;
+
+            internal MapTimeSettings InheritFrom(MapTimeSettings baseSettings) => new MapTimeSettings
+            {
+                StartTimeOfDay = OwnOrInherited(StartTimeOfDay, baseSettings.StartTimeOfDay),
+                startMonth = OwnOrInherited(startMonth, baseSettings.startMonth)
+            };
         }
 
         [Serializable]
         public class MapWeatherSettings
         {
             /// <summary>
-            /// When unset, the map does not override the start weather.
+            /// When unset here and in the base map, if there is one, the map does not override the
+            /// start weather.
             /// </summary>
             public Optional<WeatherPresetType> StartWeather;
+
+            internal MapWeatherSettings InheritFrom(MapWeatherSettings baseSettings) => new MapWeatherSettings
+            {
+                StartWeather = OwnOrInherited(StartWeather, baseSettings.StartWeather)
+            };
         }
     }
 }
